The request queue test only ever leaves one request waiting behind the failed one, so it cannot tell a queue from any other holder. Sending the waiting requests in the wrong order, or clearing the queue by answering just the first of them, would still pass. The test should cover several waiting requests, both after Retry and when the queue is cleared. Retry should answer them in the order they were made. Clearing should complete every one exactly once, in order, with a failed OutOfSync answer, and none should be answered again later. Every existing check should still hold.

The test leaves exactly one request waiting in both halves. With the server down, `UserExists` becomes the current request and `RankingGetTop10Ranking` waits behind it, which `Assert.Single(waiting)` confirms. The clearing half does the same again, then takes the waiting request with `waiting.Peek()` and wraps its callback to catch the answer.

One waiting element hides the behaviour that matters in a queue. Suppose the requests were sent newest first: with only "top10" waiting, the answers are still "exists", "top10" and the check passes. Suppose `ClearRequestQueue` completed the head and then simply emptied the rest: `cancelled` is still filled, `waiting` is still empty, and nothing fails. In the second case callers would be left with a request that never finishes, which is the mistake most worth catching here.

For the Retry half I add a third request, another `UserExists`, whose answer is recorded as "exists second". Before Retry the waiting count is then two. Afterwards the expected answers are "exists", "top10", "exists second". A queue that sent the newest waiting request first would give "exists", "exists second", "top10" and fail, where the present pair of requests cannot show the difference.

The current check reads the answers straight after the tap, with no wait between. I don't know whether the tap leaves enough time for a third request too, so I keep the immediate check on the first two answers and then wait once before comparing the full list. That way the existing expectation about what the tap achieves stays, and the longer chain does not rest on a guess about timing. The check that no request is current follows the full comparison, so it now speaks for all three.

For the clearing half I make three waiting requests, all through `RankingGetTop10Ranking`. Mixing in `UserExists` would look more varied, but the present test only shows what the ranking call does with a cancelled answer: its own callback does not add to `answers`. I have no such evidence for `UserExists`, and its handling of a failed response would still have to be checked. Using the ranking call keeps the final list of answers well founded, and the requests can be told apart by identity, not by address.

Catching the answers needs the callback wrapping that already exists, only once per request. A small helper beside `Field` is clearer than repeating it three times. It notes which request was completed and with which response, and then runs the request's own callback, as the inline wrapper does now. Recording into lists, instead of overwriting a single variable, is what makes a missing, doubled or misplaced completion visible. I take the waiting requests with `ToArray` before clearing, since the queue itself should be empty afterwards.

With requests A, B and C waiting, a clear that only answers A leaves the present kind of check satisfied, because A is the one `Peek` returns. Under the new lines the completed list would be just A while the expected one is A, B, C, so it fails. Completing them as C, B, A fails for the same reason, and so does completing A twice. Each response is then checked for the "false" success header and the OutOfSync code, so a correct first answer cannot cover for a wrong second one. Those checks run in a loop, which an empty list would pass silently, but the comparison of completed requests comes first and rules that out.

The present comment also says the cancelled request is never sent. The only support for that is the final list of answers once the server is back. I keep that comparison, extended with "exists second", and also check that there are still three recorded responses at the end. If a cancelled request did go out after the server returned, its wrapped callback would probably run again and the count would pass three, even if the answer never reached the caller's own callback.

I keep all of this in the one existing test. Its name already promises that clearing completes "the waiting ones", in the plural, and a second test would need its own `Start` and boot just to reach the same state. The failed current request also keeps its present treatment: it is absent from the answers, and no request is current after the clear.

@@ -17,6 +17,23 @@
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        // Has each request note itself and the response it is completed with, and then run its
+        // own callback as before.
+        static void RecordCompletions(IEnumerable<NetworkQueue.Request> requests,
+            List<NetworkQueue.Request> completed, List<NetworkQueue.Response> responses)
+        {
+            foreach (NetworkQueue.Request request in requests)
+            {
+                System.Action<NetworkQueue.Response> callback = request.callback;
+                request.callback = r =>
+                {
+                    completed.Add(request);
+                    responses.Add(r);
+                    callback(r);
+                };
+            }
+        }
+
         [Fact]
         public void OneRequestIsInFlightRetryResendsItAndClearingCompletesTheWaitingOnesWithOutOfSync()
         {
@@ -30,44 +47,56 @@
                 SessionManager session = SessionManager.instance;
                 var answers = new List<string>();
 
-                // The first request fails (no server) and stays current; the second waits unsent.
+                // The first request fails (no server) and stays current; the others wait unsent.
                 start.Command("server down");
                 session.UserExists(r => answers.Add("exists"));
                 session.RankingGetTop10Ranking(r => answers.Add("top10"));
+                session.UserExists(r => answers.Add("exists second"));
                 start.Command("wait 1");
                 Assert.Empty(answers);
                 Assert.EndsWith("/user/exists", ((NetworkQueue.Request)Field(session, "currentRequest")).url);
                 var waiting = (Queue<NetworkQueue.Request>)Field(session, "requestQueue");
-                Assert.Single(waiting);
+                Assert.Equal(2, waiting.Count);
                 var popup = (InfoTestPopupController)Runtime.FindObject(typeof(InfoTestPopupController));
                 Assert.Equal("Retry", popup.rightLabel.text);
 
-                // Retry sends the failed request again, then the waiting one goes.
+                // Retry sends the failed request again, then the waiting ones go in order.
                 start.Command("server up");
                 start.Command("tap InfoTestPopupController.OnRightButton");
-                Assert.Equal(new[] { "exists", "top10" }, answers);
+                Assert.Equal(new[] { "exists", "top10" }, answers.GetRange(0, 2));
+                start.Command("wait 1");
+                Assert.Equal(new[] { "exists", "top10", "exists second" }, answers);
                 Assert.Null(Field(session, "currentRequest"));
 
-                // Clearing: the waiting request gets a failed OutOfSync answer and is never sent,
-                // the failed current one is forgotten, and the next request goes out at once.
+                // Clearing: each waiting request gets one failed OutOfSync answer, in order, and is
+                // never sent, the failed current one is forgotten, and the next request goes out at once.
                 start.Command("server down");
                 session.UserExists(r => answers.Add("exists again"));
                 session.RankingGetTop10Ranking(r => answers.Add("top10 again"));
+                session.RankingGetTop10Ranking(r => answers.Add("top10 a third time"));
+                session.RankingGetTop10Ranking(r => answers.Add("top10 a fourth time"));
                 start.Command("wait 1");
-                NetworkQueue.Request held = waiting.Peek();
-                NetworkQueue.Response cancelled = null;
-                System.Action<NetworkQueue.Response> callback = held.callback;
-                held.callback = r => { cancelled = r; callback(r); };
+                NetworkQueue.Request[] held = waiting.ToArray();
+                Assert.Equal(3, held.Length);
+                var completed = new List<NetworkQueue.Request>();
+                var responses = new List<NetworkQueue.Response>();
+                RecordCompletions(held, completed, responses);
                 session.ClearRequestQueue();
                 Assert.Empty(waiting);
                 Assert.Null(Field(session, "currentRequest"));
-                Assert.Equal("false", cancelled.headers["success"]);
-                Assert.Equal(ErrorCode.OutOfSync, ThriftUtility.DeserializeBinary<Error>(cancelled.bodyBytes).code);
+                Assert.Equal(held, completed);
+                foreach (NetworkQueue.Response cancelled in responses)
+                {
+                    Assert.Equal("false", cancelled.headers["success"]);
+                    Assert.Equal(ErrorCode.OutOfSync, ThriftUtility.DeserializeBinary<Error>(cancelled.bodyBytes).code);
+                }
 
                 start.Command("server up");
                 session.UserExists(r => answers.Add("exists after clearing"));
                 start.Command("wait 1");
-                Assert.Equal(new[] { "exists", "top10", "exists after clearing" }, answers);
+                Assert.Equal(new[] { "exists", "top10", "exists second", "exists after clearing" }, answers);
+                // The cancelled requests were not answered a second time.
+                Assert.Equal(3, responses.Count);
             }
         }
     }
